The print handler builds the label by repeating the same text-line construction four times, each spelling out its own " : " separator and its own font size of 16. Changing the label's look, or adding a field, means touching every line and risks them drifting apart. The label layout should live in one place, with the printed text and appearance exactly as today.

Right now btnPrint_Click checks the selection, sets up a PrintDialog on _queue, and then builds a StackPanel inline with four separate `label.Children.Add(new TextBlock() { Text = "..." + value, FontSize = 16 })` calls. Each call repeats the whole shape of a label line: the caption, the " : " separator written into the caption literal, the value, and the font size. Nothing ties the four together, so giving the label a different font size, or adding a fifth field, means editing each line by hand. The handler also mixes two jobs, describing what a label looks like and sending it to the printer, which makes the printing flow harder to follow than it needs to be.

I want one helper that produces a single "caption : value" TextBlock using a shared font-size constant, and one method that builds the whole panel for an XMESWORKORDER. The click handler then calls that method and keeps only the printing steps: Measure against the PrintableAreaWidth and PrintableAreaHeight of the dialog, Arrange, and PrintVisual with wo_no as the job description. Both new members can be static because they read nothing from the window. I am not reaching for a data-driven table of captions and getter lambdas. Two of the four values need their own formatting, the "{0:#,##0}" quantity and the "yyyy-MM-dd" date, so a table would only move that formatting somewhere less readable.

The printed text has to stay identical. The old lines build strings like "작업지시번호 : " + wo_no. The helper builds caption + " : " + value, which gives the same characters. I let the value parameter be object rather than string because wo_no and sItmName are probably strings, but I haven't confirmed their types. String concatenation with an object calls ToString and turns null into an empty string, exactly as the current concatenation does. A work order whose wo_no is null therefore still prints "작업지시번호 : " with nothing after it, before and after the change. The quantity and date are formatted before they reach the helper, so their text is unchanged too. The panel keeps its Thickness(10) margin and the lines keep their order.

Take an order with wo_no "WO-0001" and wo_qty 1500. Today the first and third lines read "작업지시번호 : WO-0001" and "지시수량 : 1,500" at font size 16. With the helper they read "작업지시번호 : WO-0001" and "지시수량 : 1,500", again at font size 16, because LabelFontSize is 16. A wo_dt on the 3rd of March 2024 prints "지시일자 : 2024-03-03" in both versions.

Nothing outside the window is affected. The constructor, the printer lookup that throws ArgumentException, and the one-month grid query are untouched, and callers keep constructing the window with no arguments. A test worth having would call the label builder with a sample order and check the four TextBlock texts and their font size, which was impossible while the panel was built inline in a click handler.

@@ -57,11 +57,7 @@
             PrintDialog pd = new PrintDialog();
             pd.PrintQueue = _queue;
 
-            StackPanel label = new StackPanel() { Margin = new Thickness(10) };
-            label.Children.Add(new TextBlock() { Text = "작업지시번호 : " + _grd.wo_no, FontSize = 16 });
-            label.Children.Add(new TextBlock() { Text = "품목 : " + _grd.sItmName, FontSize = 16 });
-            label.Children.Add(new TextBlock() { Text = "지시수량 : " + String.Format("{0:#,##0}", _grd.wo_qty), FontSize = 16 });
-            label.Children.Add(new TextBlock() { Text = "지시일자 : " + _grd.wo_dt.ToString("yyyy-MM-dd"), FontSize = 16 });
+            StackPanel label = BuildLabel(_grd);
             // The panel belongs to no window, so Measure and Arrange give it the size and layout
             // it is printed with.
             label.Measure(new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight));
@@ -74,5 +70,31 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Font size shared by every line of the label.
+        /// </summary>
+        const double LabelFontSize = 16;
+
+        /// <summary>
+        /// Builds the label panel for one work order: one line per field, in print order.
+        /// </summary>
+        static StackPanel BuildLabel(XMESWORKORDER order)
+        {
+            StackPanel label = new StackPanel() { Margin = new Thickness(10) };
+            label.Children.Add(LabelLine("작업지시번호", order.wo_no));
+            label.Children.Add(LabelLine("품목", order.sItmName));
+            label.Children.Add(LabelLine("지시수량", String.Format("{0:#,##0}", order.wo_qty)));
+            label.Children.Add(LabelLine("지시일자", order.wo_dt.ToString("yyyy-MM-dd")));
+            return label;
+        }
+
+        /// <summary>
+        /// One "caption : value" line of the label.
+        /// </summary>
+        static TextBlock LabelLine(string caption, object value)
+        {
+            return new TextBlock() { Text = caption + " : " + value, FontSize = LabelFontSize };
+        }
     }
 }
